The test for a device that speaks only the binary protocol checks a single value. The device holds one parameter at one offset of its global segment, and it holds a positive number. Nothing shows that the app reads each parameter from its own offset, or that it keeps the sign of a negative INT. A second parameter right next to the first would catch values that bleed across or land on the wrong slot. Checking it over both Wi-Fi and Bluetooth gives the whole read path real coverage.

The fixture builds a commissioning info for "Boiler" 2.1 with one parameter, Setpoint, an INT limited to 0 to 5000. A Parameters layout places it in the global segment at SetpointOffset, which is 20. The constructor saves that info as block 0x3BB.1. It saves a "Service" profile holding Setpoint as a file inside a tar, which becomes block 0x3BB.2. It writes (short)1234 into server.Device.Memory at offset 20. The one Theory opens the device over Wi-Fi or Bluetooth and answers messages until the variable list shows. It then checks the name and version, the active profile, and that Setpoint reads "1234".

That proves the blocks travel and one value comes through. It leaves two mistakes unseen. The first is an offset mix-up. With only one mapped parameter, the app could read every parameter from the first layout entry, or step through memory by the wrong stride, and the test would still pass. The second is sign handling. 1234 is positive, so treating an INT as unsigned on the way from device memory to the profile's string value would go unnoticed.

I plan to add a second parameter, Hysteresis, an INT with Min "-100" and Max "100". It goes at offset 22, which is directly after Setpoint's two bytes, and holds (short)-5. Putting it right next to Setpoint is deliberate. If the app reads more than two bytes for Setpoint, or reads Hysteresis from the wrong place, the two values mix and the check fails. Take the bytes at 20..23 today: D2 04 00 00. Setpoint reads 1234, and nothing else is mapped. With the new memory the bytes are D2 04 FB FF. A correct reader gives "1234" and "-5". A reader that ignores the sign gives "65531" for Hysteresis. A reader that always uses the first layout offset gives "1234" for both. A 32-bit reader at offset 20 gives a number that is neither.

The parameter has to appear in three places in the fixture so the device really holds it. It goes in the commissioning info's Parameters, in the Parameters layout with its segment and offset, and in the "Service" profile's ParameterData list. The memory write follows the existing BitConverter.GetBytes line and uses the same style. I keep the offset as a named constant next to SetpointOffset, with the same kind of doc comment, so the layout entry and the memory write cannot drift apart.

I could have extended the existing Theory with a few more assertions. I would rather keep "the device opens from its blocks" separate from "each parameter reads from its own offset", so a failure names what went wrong. The two cases share the whole opening sequence: tapping the BLE device or executing CmdSelectWIFIDevice with the server's host and port, answering messages until VariableListViewModel shows on a page that has not disappeared, and the Assert.True with its diagnostic message. Copying that block would be awkward, so I move it into a private helper that opens the device and returns MobileWorkspace.Current. Both Theories call it. The existing test's checks stay word for word: the name and version tuple, the "Service" profile, and the WaitFor on Setpoint equal to "1234".

The new Theory runs with false and with true, like the existing one. The BLE path goes through BrandDevice.TapBleDevice and the Wi-Fi path through the discovery DeviceInfo. Both should end in the same reads, and both should be pinned. It waits until Hysteresis reads "-5", because the values arrive after the page shows, which is why the existing test uses AppHost.WaitFor. It then also waits for Setpoint to read "1234". Checking both in the same test is the point: one correct value alone does not rule out a swap.

Edge cases matter here. Setpoint's Min is "0", and a negative value for it might be refused or clamped by the app. So the negative value goes on the new parameter, whose Min allows it, and Setpoint keeps its old value. -5 lies well within the -100 to 100 range, so no limit check should interfere. The existing test looks Setpoint up with Single by name, so a second parameter in the profile does not break that lookup.

The Dispose path does not change. It disconnects the active RuntimeTarget, waits for loading operations to finish, and then disposes the app, the server and the temp folder. The extra profile entry and layout entry live in the same files inside the folder, so the cleanup already covers them. The class summary still holds, since the app still opens the device from blocks 0x3BB.1 and 0x3BB.2.

The result is four runs instead of two. The existing case keeps checking that the device opens with the right info and profile. The new case checks, over both links, that two neighbouring INTs come back as "1234" and "-5". That catches offset mix-ups and sign loss, which the current single positive value cannot show.

@@ -28,19 +28,30 @@
         /// <summary>Where the device keeps Setpoint: a byte offset in its global segment.</summary>
         private const int SetpointOffset = 20;
 
+        /// <summary>Where the device keeps Hysteresis: the two bytes right after Setpoint, so a read that strays shows.</summary>
+        private const int HysteresisOffset = 22;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly BrandDevice brand = new BrandDevice();
         private readonly Controller.ControllerServer server;
         private readonly CommissioningInfo info = new CommissioningInfo
         {
             Info = new ApplicationInfo { Name = "Boiler", Version = "2.1", Guid = Guid.NewGuid() },
-            Parameters = new[] { new ParameterInfo { Name = "Setpoint", DataKind = DataKind.INT, Min = "0", Max = "5000" } },
+            Parameters = new[]
+            {
+                new ParameterInfo { Name = "Setpoint", DataKind = DataKind.INT, Min = "0", Max = "5000" },
+                new ParameterInfo { Name = "Hysteresis", DataKind = DataKind.INT, Min = "-100", Max = "100" },
+            },
             Layouts = new[]
             {
                 new CommissioningLayoutInfo
                 {
                     Name = "Parameters", Type = CommissioningLayoutType.Parameters,
-                    Parameters = new[] { new ParameterLayoutInfo { Name = "Setpoint", Segment = SegmentKind.Global, Offset = SetpointOffset } },
+                    Parameters = new[]
+                    {
+                        new ParameterLayoutInfo { Name = "Setpoint", Segment = SegmentKind.Global, Offset = SetpointOffset },
+                        new ParameterLayoutInfo { Name = "Hysteresis", Segment = SegmentKind.Global, Offset = HysteresisOffset },
+                    },
                 },
             },
         };
@@ -52,12 +63,13 @@
             settings.Blocks[(0x3BB, 1)] = Path.Combine(folder, "info.stc");
             info.Save(settings.Blocks[(0x3BB, 1)]);
             string profile = Path.Combine(folder, "service.stprofile");
-            new ProfileData("Service") { Info = info.Info, Parameters = new[] { new ParameterData("Setpoint") } }.Save(profile);
+            new ProfileData("Service") { Info = info.Info, Parameters = new[] { new ParameterData("Setpoint"), new ParameterData("Hysteresis") } }.Save(profile);
             settings.Blocks[(0x3BB, 2)] = Path.Combine(folder, "profiles.tar");
             using (var tar = new TarWriter(File.Create(settings.Blocks[(0x3BB, 2)]), TarEntryFormat.Ustar, false))
                 tar.WriteEntry(profile, "service.stprofile");
             server = new Controller.ControllerServer(settings);
             BitConverter.GetBytes((short)1234).CopyTo(server.Device.Memory, SetpointOffset);
+            BitConverter.GetBytes((short)-5).CopyTo(server.Device.Memory, HysteresisOffset);
             server.Start();
 
             brand.App.Start(s => s.BleDevices = $"Boiler={server.Host}:{server.Port}/D20401");
@@ -77,10 +89,8 @@
             Directory.Delete(folder, true);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheDeviceOpensFromTheBlocksItHolds(bool overBluetooth)
+        /// <summary>Opens the device over Bluetooth or Wi-Fi and answers OK to the messages on the way, until its parameters show.</summary>
+        private MobileWorkspace OpenDevice(bool overBluetooth)
         {
             var connection = (ConnectionViewModel)brand.App.ShownViewModel;
             if (overBluetooth)
@@ -95,11 +105,30 @@
             List<string> messages = brand.App.AnswerMessagesUntil(Opened);
             Assert.True(Opened(), $"the device did not open; the page: {brand.App.ShownViewModel?.GetType().Name}; messages: {string.Join(" | ", messages)}\n"
                 + string.Join("\n", ObvaVex.Commissioning.Utils.DebugLogsUtils.DiagnosticList));
+            return MobileWorkspace.Current;
+        }
 
-            MobileWorkspace workspace = MobileWorkspace.Current;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDeviceOpensFromTheBlocksItHolds(bool overBluetooth)
+        {
+            MobileWorkspace workspace = OpenDevice(overBluetooth);
             Assert.Equal(("Boiler", "2.1"), (workspace.CurrentCommissioningInfo.Info.Name, workspace.CurrentCommissioningInfo.Info.Version));
             Assert.Equal("Service", workspace.ActiveProfile.Name);
             AppHost.WaitFor(() => workspace.ActiveProfile.Parameters.Single(p => p.Name == "Setpoint").Value == "1234");
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachParameterReadsFromItsOwnOffset(bool overBluetooth)
+        {
+            MobileWorkspace workspace = OpenDevice(overBluetooth);
+
+            // Hysteresis sits right after Setpoint and is negative: a stray offset, a wide read or a lost sign all show here.
+            AppHost.WaitFor(() => workspace.ActiveProfile.Parameters.Single(p => p.Name == "Hysteresis").Value == "-5");
+            AppHost.WaitFor(() => workspace.ActiveProfile.Parameters.Single(p => p.Name == "Setpoint").Value == "1234");
+        }
     }
 }
